Every client the test helper hands out gets its own empty database file, and once it is created nothing lets a second client reach that same file. As a result, no test can check what one client sees of another's writes. Tests also cannot check that data written through one connection is still there when a new connection opens the file.

Tests need a way to get another client connected to the database of a client they already hold, optionally running some SQL through it first. Existing calls to Connect must behave exactly as they do now.

Today Connect builds a path in the temp folder from a fresh GUID. It puts that path into the TPI_DATABASE environment variable and creates a Client, whose Connect reads the variable. It then runs each given statement as a record set that is opened and closed at once. The path is a local variable. Once Connect returns, nothing in the helper knows which file the client is using. A test that wants a second client on the same data has no way to name that file. Calling Connect again always yields a new GUID and so a new, empty database.

That is a real gap for this helper, because its whole job is to put clients onto databases. The tests lean on it heavily. The edit, record set and search tests all start with Server.Connect and then read back through Server.Open or Server.Records, and all of that goes through a single client. Nothing pins down that a second connection sees rows inserted by the first, or that a record set opened on one client reflects a change made through another. Those are exactly the questions a wrapper around a client/server API should be able to answer in tests.

The helper needs to remember, for every client it creates, which file that client was connected to. A static Dictionary keyed by Client and holding the path does that. Client probably keeps default reference equality, so each instance is its own key. The dictionary lives as long as the test process, which is fine. The static constructor already clears the folder once per run, and tests are short. The dictionary needs System.Collections.Generic. The Records method already spells List out in full, and I leave that line as it is.

The connecting work itself moves into a private method, ConnectTo, which takes a path and the SQL. It keeps the body Connect has now: set the variable, create the client, assert that Connect succeeds, run and close each statement, return the client. It also records the path in the dictionary right after the successful connect. Connect keeps its public signature, params string[] sql. It now only makes the GUID path and hands it to ConnectTo, so every existing call gets the same file naming, the same assertions and the same statements in the same order. A new public method, Share, takes an existing client and optional SQL. It looks up that client's path and calls ConnectTo with it.

I considered reading the file name back from the environment variable instead of keeping a map. That would silently return the path of whichever client connected last, not the one the test passes. That breaks as soon as a test makes two independent databases. I also thought about giving the private method the same name Connect as an overload. With params on the public one, a reader would have to reason about overload resolution to see which runs. A distinct name avoids that.

For a client that did not come from the helper, Share cannot know its file. It asserts on TryGetValue with the message "client was not connected by Server", so the test fails with a clear reason instead of a KeyNotFoundException. A client made by Share is itself recorded, because it goes through ConnectTo. Share on a shared client therefore works and lands on the same file again. Share with no SQL is a plain second connection. With SQL, the statements run through the new client, on the shared file.

An example under the present lines: Connect(Books, ThreeBooks) makes a file with three books. A later Connect(), meant to look at the same data, connects to a new file. Records(second, "SELECT * FROM book") then fails in Open, because there is no book table. Under the new lines, Share(first) connects to the first client's file. Records(second, "SELECT * FROM book") gives the same three records as on the first client, "Dune|1965", "三体|2008" and "Solaris|1961". Inserting 'Ubik' through the second client and reading through the first then gives four records.

One comment becomes false as written. The inner comment says a fresh GUID name gives each test an empty database, which is no longer true of ConnectTo's callers as a whole. The GUID remark moves to Connect, where the GUID is made. ConnectTo keeps only the note that the variable must be set before client.Connect reads it. Tests remain serialized by the assembly attribute. So setting TPI_DATABASE to the shared path just before the new client connects is as safe as the current per-test setting.

Tests built on this should pin down that a row inserted through one client appears in Records read through the other. They should check that a second Connect still gives an empty database, and that Share on a client not made by Server fails with the message above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TPI;
 using Xunit;
@@ -12,6 +13,10 @@
     {
         // Each run's database files, removed by the next run.
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "TpiClientWrapper.Tests");
+
+        // The database file each client from Connect or Share was connected to, so Share can put
+        // another client on it.
+        private static readonly Dictionary<Client, string> Paths = new Dictionary<Client, string>();
 
         static Server()
         {
@@ -27,12 +32,27 @@
         // Connects a new client to a database file of its own, after running the given SQL on it.
         public static Client Connect(params string[] sql)
         {
+            // A fresh GUID name gives each test an empty database.
             string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".db");
-            // Set before client.Connect, which reads it; a fresh GUID name gives each test an
-            // empty database.
+            return ConnectTo(path, sql);
+        }
+
+        // Connects a new client to the database file the given client uses, after running the
+        // given SQL through the new client. What either client writes, the other can read.
+        public static Client Share(Client client, params string[] sql)
+        {
+            string path;
+            Assert.True(Paths.TryGetValue(client, out path), "client was not connected by Server");
+            return ConnectTo(path, sql);
+        }
+
+        private static Client ConnectTo(string path, string[] sql)
+        {
+            // Set before client.Connect, which reads it.
             Environment.SetEnvironmentVariable("TPI_DATABASE", path);
             Client client = new Client();
             Assert.True(client.Connect());
+            Paths.Add(client, path);
             foreach (string statement in sql)
             {
                 // Each statement runs as a record set that is closed at once, so it holds none of
